BaseEntityDocument repeats the same small pieces of logic in several places. Read, Save and Delete each fall back to the default database with their own copy of the same block. The string form of `Guid.Empty`, which marks an unassigned id, is rebuilt in four places across Clear and Save.

Because these copies are independent, a later change to the fallback database or to the placeholder id could easily reach some methods and miss others. Each rule should be written down once and shared. Every caller should see exactly the same behaviour as today.

Today three persistence methods, Read, Save and Delete, open with the same four lines. They test `coreDatabase == null` and, if so, replace it with `DBManager.GetDefaultDatabase()`. Separately, `Guid.Empty.ToString()` is computed in several places. Clear uses it as the default `CreatedId`. Save uses it to fill a missing `CreatedId` and a missing `ModifiedId`. Save also compares the primary key against it to decide whether `EntityDocumentId` still needs a fresh Guid. These copies encode two rules: which database to use when none is passed, and what string means "no id yet". Each rule is repeated rather than stated once.

The risk is that the copies drift apart. If the placeholder id ever changes, Clear and Save must agree on it. Otherwise a freshly cleared record could carry a `CreatedId` that Save no longer treats as a placeholder. The same goes for the database fallback across the three methods.

I will state each rule once, in the "Core methods" region. A private static readonly field will hold `Guid.Empty.ToString()`, computed once. A private static helper will take the incoming `ICoreDatabase` and return it, or the default database when it is null. Read, Save and Delete will each replace their four-line block with a single assignment through the helper. Clear and Save will use the shared field wherever they currently rebuild the empty Guid string.

Inside Save, the two small `if(... == null) { ... = Guid.Empty.ToString(); }` blocks for `CreatedId` and `ModifiedId` become null-coalescing assignments against the shared field. These are equivalent. An empty string or any non-null value is kept, exactly as the `== null` test keeps it now. I am leaving the `CreatedDtTm` and `ModifiedDtTm` stamping alone, because those are not duplicated. The `MinValue` check and the `ModifiedDtTm == null` check each appear once and already read clearly. The key check keeps its `string.IsNullOrEmpty` half and compares against the shared field instead of a freshly built string.

I considered whether the helper should be protected so derived classes could reuse it. The class hierarchy already uses virtual members such as Save and Read, and an override could want the same fallback. However, widening visibility is a separate decision, and private keeps this purely internal. The new static field also needs a check against the SQLite mapping. sqlite-net maps public instance properties, and this is a private static field, so it will not become a column. The `[Ignore]` attribute is therefore unnecessary, and the stored schema stays the same.

Two worked examples show the behaviour. First, call Save with a null database on a freshly constructed instance. Today the null check swaps in the default database, and `CreatedId` is already `"00000000-0000-0000-0000-000000000000"` from Clear, so it is left alone. `ModifiedId` is null and becomes that same string. The null key gets a new Guid. Afterwards, ResolveDatabase returns the default database, `CreatedId ?? EmptyId` keeps the existing value, and `ModifiedId ?? EmptyId` yields the same 36-character zero Guid. The key check still sees a null key and assigns a new Guid.

Second, suppose `EntityDocumentId` is set to `"00000000-0000-0000-0000-000000000000"` and a real database is passed. Both old and new code treat that key as unassigned, replace it with a new Guid, and use the given database as is. Delete with a null database resolves to the default database in both versions, and it still returns whether `DeleteAsync` removed a row.

Nothing visible to callers changes. `EntityDocument` derives from this class and relies on its public and virtual members. Those keep their names, signatures and results. No comment becomes false. The Clear summary still describes a MinValue creation time and a null key as the markers Save replaces. A test should pin down three things. A cleared instance has `CreatedId` equal to the empty Guid string. Save fills a null `ModifiedId` with that string but preserves an empty string. Save assigns a new key both for null and for the empty-Guid key. Such a test would hold identically before and after the change.

@@ -228,6 +228,19 @@
 		#region Core methods
 		
 		/// <summary>
+		/// String form of Guid.Empty, used as the placeholder for unassigned ids.
+		/// </summary>
+		private static readonly string EmptyId = Guid.Empty.ToString();
+		
+		/// <summary>
+		/// Returns the given database, or the default database when none is given.
+		/// </summary>
+		private static ICoreDatabase ResolveDatabase(ICoreDatabase coreDatabase)
+		{
+			return coreDatabase ?? DBManager.GetDefaultDatabase();
+		}
+		
+		/// <summary>
 		/// Resets every column to its default. A MinValue creation time and a null key are the
 		/// markers that Save later replaces with the current UTC time and a new Guid.
 		/// </summary>
@@ -239,7 +252,7 @@
 			DocumentId = null;
 			IsActive = true;
 			CreatedDtTm = DateTime.MinValue;
-			CreatedId = Guid.Empty.ToString();
+			CreatedId = EmptyId;
 			ModifiedDtTm = null;
 			ModifiedId = null;
 			RowHash = null;
@@ -276,10 +289,7 @@
 
 		virtual public async Task Read(string entityDocumentId, ICoreDatabase coreDatabase)
 		{
-			if(coreDatabase == null)
-			{
-				coreDatabase = DBManager.GetDefaultDatabase();
-			}
+			coreDatabase = ResolveDatabase(coreDatabase);
 
 			var result = await coreDatabase.AsyncConnection.QueryAsync<EntityDocument>(
 				"Select * from EntityDocument ed where ed.entity_document_id = ?",
@@ -308,10 +318,7 @@
 		
 		virtual public async Task<bool> Save(ICoreDatabase coreDatabase)
 		{
-			if(coreDatabase == null)
-			{
-				coreDatabase = DBManager.GetDefaultDatabase();
-			}
+			coreDatabase = ResolveDatabase(coreDatabase);
 		
 			// MinValue marks a record that has never been saved. Because it is replaced only once,
 			// later saves keep the original creation time.
@@ -320,10 +327,7 @@
 				CreatedDtTm = DateTime.UtcNow;
 			}
 
-			if(CreatedId == null)
-			{
-				CreatedId = Guid.Empty.ToString();
-			}
+			CreatedId = CreatedId ?? EmptyId;
 
 			// This only fills a missing value. A modification time that is already set, including
 			// one loaded by Read, is saved unchanged.
@@ -332,15 +336,12 @@
 				ModifiedDtTm = DateTime.UtcNow;
 			}
 
-			if(ModifiedId == null)
-			{
-				ModifiedId = Guid.Empty.ToString();
-			}
+			ModifiedId = ModifiedId ?? EmptyId;
 
 			// A null, empty or Guid.Empty key counts as unassigned. The key must be set before the
 			// upsert, because InsertOrReplace matches rows on it.
 			if(string.IsNullOrEmpty(EntityDocumentId)
-				|| EntityDocumentId == Guid.Empty.ToString())
+				|| EntityDocumentId == EmptyId)
 			{
 				EntityDocumentId = Guid.NewGuid().ToString();
 			}
@@ -351,10 +352,7 @@
 		
 		public async Task<bool> Delete(ICoreDatabase coreDatabase)
 		{
-			if(coreDatabase == null)
-			{
-				coreDatabase = DBManager.GetDefaultDatabase();
-			}
+			coreDatabase = ResolveDatabase(coreDatabase);
 		
 			// This deletes the row whose primary key equals EntityDocumentId. It returns false
 			// when no row was removed.
